The DLL folder given in BinPath is put at the head of the process PATH before COM work runs, but only one folder is really supported. If BinPath lists several folders separated by semicolons, the check that prevents duplicates compares the whole list with the first PATH entry alone. That never matches, so a later setup in the same process puts the folders in front again. A trailing backslash or stray spaces or quotes cause the same kind of mismatch.

BinPath should accept a semicolon-separated list of folders. They are placed at the head of PATH in their configured order. When PATH already starts with them, it stays untouched.

Today EnsurePathConfigured flips `_pathConfigured` with `Interlocked.Exchange` and returns when BinPath is blank. Otherwise it reads PATH and compares `current.Split(';')[0]` with the whole `_options.BinPath`, ignoring case. Only on a mismatch does it write `BinPath + ";" + current` and log the BinPath. The comparison assumes BinPath is a single folder written exactly as it would appear in PATH. Nothing in the code enforces that. A DLL set whose dependencies live in two folders is a natural thing to configure, and the PATH syntax already invites a semicolon list.

Take BinPath `C:\bin;C:\bin\x86` and PATH `C:\Windows`. The first PATH entry is `C:\Windows`, which differs, so PATH becomes `C:\bin;C:\bin\x86;C:\Windows`. That first run works by accident. Now say setup runs again against that PATH: another factory instance, a second host in the same process, or a process that inherited the variable. The first entry is now `C:\bin`. That never equals the full string `C:\bin;C:\bin\x86`, so the list is prepended again and PATH becomes `C:\bin;C:\bin\x86;C:\bin;C:\bin\x86;C:\Windows`. The factory is registered as a singleton, so inside one container this happens once. PATH, though, is process-wide and outlives any single container, so the comment's promise that repeated setups add no duplicates holds only for the one-folder case.

The single-folder case has smaller versions of the same flaw. BinPath `C:\bin\` against a PATH that starts with `C:\bin` is not seen as equal, and neither is a BinPath with surrounding spaces or quotes copied from a config file. In the space case the spaces also end up inside PATH itself.

What I want is a folder list. BinPath is split on the semicolon, each piece is trimmed of blanks and surrounding double quotes, empty pieces are dropped, and a folder named twice keeps only its first position. PATH counts as already configured when its first entries are exactly those folders in that order. A PATH entry and a folder count as equal ignoring case, blanks, surrounding quotes and trailing backslashes or slashes. When PATH is not yet configured, the folders are joined with semicolons and put in front of the old PATH, the same way the single folder is today.

I considered two alternatives. One is to keep comparing strings but compare the first N PATH entries joined back together. That still breaks on a trailing separator or a space after a semicolon. The other is to check whether each folder appears anywhere in PATH and skip those that do. That changes what the option means. Today a folder found later in PATH is still moved to the front, because being searched first is the whole point when an older copy of a DLL sits elsewhere. Checking only the head keeps that meaning and extends it from one folder to several. I also leave later duplicates in PATH alone, as the current code does. Removing them would rewrite entries the host owns.

The parsing gets its own small helper that returns the folders in order. A second helper checks whether the PATH entries start with them, and a third decides whether two folder strings name the same folder. The separator becomes a `const char`. The PATH split still passes it as a single char, as `Split(';')` does now, so the way the split behaves does not move. I strip trailing separators with `TrimEnd('\\', '/')` rather than anything that resolves paths. The comparison must stay a pure string check and must not touch the disk or depend on the working directory.

There are some edge cases. A BinPath such as `" ; "` passes the `IsNullOrWhiteSpace` test but yields no folders. It now returns after the flag is set, leaving PATH alone. Before, PATH would have gained a junk entry. An empty PATH still produces `C:\bin;`, as the current concatenation does, so that output does not change. When PATH has fewer entries than there are folders, the prefix check fails and the folders are prepended. A root like `C:\` becomes `C:` on both sides of the comparison, so it still matches itself. The debug log now receives the joined prefix instead of the raw option text, so it shows what actually went into PATH. The message template itself stays as it is.

The caller-visible difference for today's single-folder setups is small. `C:\bin` with PATH `C:\Windows` still yields `C:\bin;C:\Windows`. A BinPath of ` C:\bin\ ` against a PATH that already starts with `C:\bin` is now recognised and left alone, where before it was prepended again, spaces and all. A padded BinPath that does get prepended is written trimmed. These are the normalisation cases the task asks for. CreateByProgId, RunOnStaAsync's scheduling and Dispose are untouched.

Comments have to follow the change. The file header says the "configured BinPath heads the process PATH". It should now say that the BinPath folders head it in order. The comment above the comparison talks about "the folder" and the first PATH entry, and the worked example shows a single folder. Both become false and get rewritten for the list, with an example of `C:\bin;C:\bin\x86` turning PATH `C:\Windows` into `C:\bin;C:\bin\x86;C:\Windows`.

A test should save and restore PATH around each case, set PATH explicitly, build the factory with options, and call RunOnStaAsync with a trivial delegate. It should check four things. A two-folder BinPath is prepended in order. A PATH that already begins with those folders, differing only in case, trailing backslash or quotes, is left byte-for-byte unchanged. A folder listed twice in BinPath appears once in the new prefix. A BinPath made only of separators and blanks leaves PATH untouched. One single-folder case with a plain BinPath guards the behaviour existing deployments rely on.

@@ -1,7 +1,8 @@
 /*
  * Creates COM objects from registered ProgIDs and runs delegates through one StaTaskScheduler
- * owned by the factory. RunOnStaAsync first makes sure the configured BinPath heads the process
- * PATH, then queues the delegate on that scheduler. CreateByProgId looks the ProgID up in the
+ * owned by the factory. RunOnStaAsync first makes sure the folders listed in BinPath (one folder,
+ * or several separated by ';') head the process PATH in their configured order, then queues the
+ * delegate on that scheduler. CreateByProgId looks the ProgID up in the
  * registry and activates it with Activator, logging each created object; it neither touches PATH
  * nor switches threads. Disposing the factory disposes the scheduler.
  */
@@ -20,6 +21,8 @@
     private readonly LegacyAdapterOptions _options;
     private readonly ILogger<ComServiceFactory>? _logger;
     private readonly StaTaskScheduler _scheduler;
+    /// <summary>Separator between folders, both in BinPath and in PATH.</summary>
+    private const char PathListSeparator = ';';
     /// <summary>
     /// Flag that is 0 until the first RunOnStaAsync call and 1 afterwards; it keeps PATH setup to
     /// at most once per factory instance.
@@ -75,16 +78,64 @@
         if (Interlocked.Exchange(ref _pathConfigured, 1) == 1) return;
         if (string.IsNullOrWhiteSpace(_options.BinPath)) return;
 
+        var folders = SplitBinPath(_options.BinPath);
+        if (folders.Count == 0) return;
+
         var current = Environment.GetEnvironmentVariable("PATH") ?? "";
-        // Prepending is skipped only when the folder is already the first PATH entry, which stops
-        // duplicates on repeated setups.
-        if (!current.Split(';')[0].Equals(_options.BinPath, StringComparison.OrdinalIgnoreCase))
+        // Prepending is skipped only when the configured folders already are the first PATH
+        // entries, in the same order, which stops duplicates on repeated setups.
+        if (!StartsWithFolders(current.Split(PathListSeparator), folders))
         {
-            // For example, with BinPath C:\bin and PATH C:\Windows, PATH becomes
-            // C:\bin;C:\Windows, so C:\bin is searched before every other entry.
-            Environment.SetEnvironmentVariable("PATH", _options.BinPath + ";" + current);
-            LogBinPathAdded(_logger, _options.BinPath);
+            // For example, with BinPath C:\bin;C:\bin\x86 and PATH C:\Windows, PATH becomes
+            // C:\bin;C:\bin\x86;C:\Windows, so both folders are searched before every other entry.
+            var prefix = string.Join(PathListSeparator.ToString(), folders);
+            Environment.SetEnvironmentVariable("PATH", prefix + PathListSeparator + current);
+            LogBinPathAdded(_logger, prefix);
         }
+    }
+
+    /// <summary>
+    /// Splits BinPath on ';' into the folders to prepend, in their configured order. Entries are
+    /// trimmed of blanks and surrounding quotes, empty entries are dropped and a folder listed
+    /// twice is kept only at its first position.
+    /// </summary>
+    private static List<string> SplitBinPath(string binPath)
+    {
+        var folders = new List<string>();
+        foreach (var raw in binPath.Split(PathListSeparator))
+        {
+            var folder = raw.Trim().Trim('"').Trim();
+            if (folder.Length == 0) continue;
+
+            var duplicate = false;
+            foreach (var existing in folders)
+            {
+                if (SameFolder(existing, folder))
+                {
+                    duplicate = true;
+                    break;
+                }
+            }
+
+            if (!duplicate) folders.Add(folder);
+        }
+
+        return folders;
+    }
+
+    /// <summary>
+    /// True when the first PATH entries are exactly the given folders, in the same order.
+    /// </summary>
+    private static bool StartsWithFolders(string[] pathEntries, List<string> folders)
+    {
+        if (pathEntries.Length < folders.Count) return false;
+
+        for (var i = 0; i < folders.Count; i++)
+        {
+            if (!SameFolder(pathEntries[i].Trim().Trim('"'), folders[i])) return false;
+        }
+
+        return true;
     }
 
     public void Dispose() => _scheduler.Dispose();
@@ -108,4 +159,12 @@
         if (logger is not null && logger.IsEnabled(LogLevel.Debug))
             _logBinPathAdded(logger, binPath, null);
     }
+
+    // Two folder strings name the same folder when they match ignoring case, surrounding blanks
+    // and trailing separators (C:\bin\ and c:\BIN are the same folder).
+    private static bool SameFolder(string left, string right) =>
+        string.Equals(
+            left.Trim().TrimEnd('\\', '/'),
+            right.Trim().TrimEnd('\\', '/'),
+            StringComparison.OrdinalIgnoreCase);
 }
